In the variable type filter dialog, the measurement and parameter shortcuts overwrite the check mark of every item. A user who clicks one by mistake cannot get back to the types that the filter condition holds, short of remembering and rechecking them by hand. The view model should offer a command that the dialog can bind to, which discards all unconfirmed check marks and shows the condition's stored types again. The command should be unavailable when the expression has no variable type condition. The existing shortcuts, the confirm step and the condition itself should behave as they do today.

The dialog shows one checkable item per candidate type, and the initial check marks come from the types in the first condition of the logical expression. CheckParameters then loops over all Items and assigns IsChecked from IsParameter, whatever the mark was before. The comment in that loop already says that earlier manual choices are lost. For a shortcut that is reasonable, but the view model has no counterpart that leads back to the starting point.

The information needed for the way back still exists. According to the description at the top of the class, the checked types are written into the condition on confirm, so until then the condition keeps its types. What is missing is only a way to ask for the items to be derived from the condition again. Today that happens when the expression is set or the type list changes, and neither is something a user can trigger as a plain "go back" action.

I therefore reuse the rebuild that Items already performs. The getter fills the list only while it is empty, so RestoreSelection clears items and raises the change notification for "Items". A bound view then reads the property again and receives items built from the condition. An alternative is to walk the existing items and set each IsChecked by looking its type up in the condition. That would need a second copy of the matching logic, or a helper extracted from the getter, and the two paths could drift apart. Another alternative is to remember the marks before each shortcut runs, but that is an undo feature with its own state, and it would not answer which types the filter currently holds.

Take candidates A, B and C, where only C is a parameter and the condition holds only B. The dialog opens with B checked. After CheckParameters, A and B are unchecked and C is checked, and under the present code the user has to uncheck C and check B by hand. With the new command, RestoreSelection empties the list, and the next read of Items gives A unchecked, B checked and C unchecked. The condition is not touched at any point in this sequence.

The second case is an expression that is missing or whose first condition is of another type. VariableTypeFilterCondition is then null, so CanRestoreSelection returns false and the command is disabled. RestoreSelection checks the same thing itself, because it is public and can be called without going through the command. In that case the items and their marks stay as they are. An expression with no conditions at all is a separate matter: I add no handling for it, and it still has to be checked whether the dialog can ever be opened with one.

One consequence is that restoring replaces the item objects instead of changing them in place. Code that keeps a reference to an old item would hold a stale one, and a list control probably loses its row selection. Setting the expression already drops the cached items in the same way, so this is not a new kind of event for a view. After a confirm, the condition holds the confirmed types, so a later restore returns to those and not to the earlier set. I think that is the right meaning of "stored".

Some comments have to follow. The one in the Items getter names the two ways in which the list gets cleared, and the description at the top does the same, so both must mention the third. The comment in CheckParameters should point out that only the condition's types can be brought back, since manual marks that were never confirmed are still lost. The dialog's view also needs a control bound to RestoreSelectionCommand, which is a separate step outside this class.

A test should open the view model with a condition holding one type, run CheckParameters and then RestoreSelection, and assert that exactly that type is checked and that the condition is unchanged. It should also assert that a change notification for "Items" is raised. A second test should use an expression whose first condition is of another type, and assert that the command cannot execute and that a direct call to RestoreSelection leaves the marks alone.

@@ -3,9 +3,10 @@
  * writing the checked ones into the first condition of the logical expression on confirm.
  * VariableTypes is filled with every VsVariableTypeConstants value except Unknown whenever it is
  * empty. Items is built from that list, with check marks taken from the condition's current types.
- * Setting the expression or changing the type list drops the item cache so the next Items read
- * rebuilds it. The measurement and parameter shortcuts recheck all items from an enum attribute,
- * and help goes through the optional dialog callback.
+ * Setting the expression, changing the type list or restoring the selection drops the item cache
+ * so the next Items read rebuilds it. The measurement and parameter shortcuts recheck all items
+ * from an enum attribute, the restore command goes back to the types stored in the condition, and
+ * help goes through the optional dialog callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
         /// </summary>
         private RelayCommand checkMeasurementCommand;
         private RelayCommand checkParameterCommand;
+        private RelayCommand restoreSelectionCommand;
         private RelayCommand helpCommand;
         private RelayCommand confirmDialogCommand;
         private bool? dialogResult;
@@ -67,6 +69,21 @@
             }
         }
 
+        public RelayCommand RestoreSelectionCommand
+        {
+            get
+            {
+                // Enabled only while there is a variable type condition to restore from.
+                return restoreSelectionCommand ?? (restoreSelectionCommand = new RelayCommand(param =>
+                {
+                    RestoreSelection();
+                }, param =>
+                {
+                    return CanRestoreSelection();
+                }));
+            }
+        }
+
         public RelayCommand HelpCommand
         {
             get
@@ -144,7 +161,8 @@
             get 
             {
                 // The list is built only while it is empty; clearing it, by setting
-                // LogicalExpression or changing VariableTypes, forces a rebuild on the next read.
+                // LogicalExpression, changing VariableTypes or calling RestoreSelection, forces a
+                // rebuild on the next read.
                 if (this.items.Count == 0)
                 {
                     IVsVariableTypes definedVariableTypes = null;
@@ -250,8 +268,25 @@
         {
             foreach (VariableTypeItemViewModel item in this.Items)
             {
-                // Every item is overwritten, so earlier manual choices are lost.
+                // Every item is overwritten, so earlier manual choices are lost; RestoreSelection
+                // brings back only the types stored in the condition.
                 item.IsChecked = IsParameter(item.VariableType);
+            }
+        }
+
+        public bool CanRestoreSelection()
+        {
+            return (this.VariableTypeFilterCondition != null);
+        }
+
+        public void RestoreSelection()
+        {
+            if (CanRestoreSelection())
+            {
+                // The condition keeps its types until the dialog is confirmed, so rebuilding the
+                // items from it discards every unconfirmed check mark.
+                this.items.Clear();
+                OnPropertyChanged("Items");
             }
         }
 
